OpenVault can put back a failed change only by copying each piece of its state by hand. Save copies the card list, the authenticator and the last step one by one before a change and restores each one if the vault file refuses it. Any new piece of vault state would have to be added to that copy-and-restore by hand, and a missed one would quietly survive a refused save. The cards, the authenticator and the last step should be changed together and put back together. One visible effect is wanted: Cards returns a snapshot that later changes do not alter.

Today the open vault keeps its state in three places. There is a mutable `List<SavedCard>` named `cards`, plus the `Authenticator` and `LastStep` properties with private setters. `Save` takes an `Action` that changes the state in place, then asks the vault to seal it. Before that it makes its own copies: an array of the cards and a tuple of the authenticator and step. If `vault.SaveCards(this)` throws, it clears the list, adds the old cards back and assigns the tuple back. `Put` and `Remove` work out an index outside the closure and mutate the list inside it.

The weakness is that the undo has to name every field. The thing being sealed is really one value: cards, authenticator secret and last step, all written together by the vault. Yet it is held as three separate members with two different copying schemes. A new field would need a matching snapshot line and restore line in `Save`, and nothing would catch it if one were missed. The clear-then-re-add restore also means the list is briefly empty during the rollback.

I want one private immutable record holding the three values, with a single field pointing at the current one. `Save` then takes the next contents, not an action. It keeps the old reference, swaps in the new one, and swaps back if the vault refuses. The snapshot and the restore become one assignment each, and nothing needs to change in `Save` when the record grows. `Cards`, `Authenticator` and `LastStep` become read-through properties on that record. The vault reads only these getters and `Key` when it saves, so it sees the new contents while the save is in progress, just as it does today.

I could keep the list and only fold the two scalars into a tuple. That leaves the list copying in place, and the mutable list is the awkward part. I could also have `Save` build a new `OpenVault`, but callers hold on to the instance and dispose it when the window closes. So only the inner state should be replaced. Using an array for the cards fits this well: `Put` copies the array, replaces the matching slot or appends, and hands over the copy. `Remove` builds the array from the two slices around the first matching index. That keeps today's rule of removing only the first card with that id and doing nothing when none matches. The constructor still copies the incoming array with a spread, so the caller's array is never aliased.

The one change callers can see is that `Cards` is now a snapshot. Before, `Cards` returned the live list, so a reference taken earlier grew or shrank with later calls. Now it keeps the array it was given, and only a fresh read of `Cards` shows the change. The card window probably reads `open.Cards` again whenever it rebuilds its list, and the vault calls `ToArray()` on it, so neither should be affected. A side benefit is that removing a card while something loops over an earlier `Cards` can no longer break that loop.

Here is an example. Start with cards [a, b], where a has id "a", and call `Put` with a new version of a. Today the closure sets `cards[0]` to the new card, and a failed save clears the list and re-adds [a, b]. With the record, `next` is a copy [a′, b] and becomes the contents. A failed save puts the old record back, so `Cards` again yields [a, b]. In a second case a caller holds the result of `Cards` and then a third card c is put. Today that held list now has three entries; with the record it still has two, and `Cards` itself has three.

`Dispose` still zeroes the key and any authenticator secret. Instead of clearing the list, it replaces the contents with an empty card array and keeps the zeroed secret and step as they are. `SetAuthenticator` becomes a `with` on the record setting both values at once. As before, it does not wipe the secret it replaces.

The existing rollback test should keep passing unchanged. `Put`, `Remove` and `SetAuthenticator` against a missing file must each throw `FileNotFoundException`. Afterwards `Cards` must equal the single original card, and the authenticator must be null with step 0. I would add a case checking that a `Cards` reference taken before a successful `Put` keeps its old length. I would also add one showing that `Remove` of an unknown id does not touch the file at all.

@@ -9,54 +9,53 @@
 internal sealed class OpenVault : IDisposable
 {
     private readonly CardVault vault;
-    private readonly List<SavedCard> cards;
+    private Contents contents;
 
     internal OpenVault(CardVault vault, byte[] master, SavedCard[] cards, byte[]? authenticator, long lastStep)
     {
         this.vault = vault;
         Key = master;
-        this.cards = [.. cards];
-        Authenticator = authenticator;
-        LastStep = lastStep;
+        contents = new Contents([.. cards], authenticator, lastStep);
     }
 
-    internal IReadOnlyList<SavedCard> Cards => cards;
+    /// <summary>The cards as they are now; a later change does not alter a list already handed out.</summary>
+    internal IReadOnlyList<SavedCard> Cards => contents.Cards;
     internal byte[] Key { get; }
     /// <summary>The authenticator secret, when the vault has one.</summary>
-    internal byte[]? Authenticator { get; private set; }
+    internal byte[]? Authenticator => contents.Authenticator;
     /// <summary>The last authenticator time step used, so a code is never accepted twice.</summary>
-    internal long LastStep { get; private set; }
+    internal long LastStep => contents.LastStep;
 
     /// <summary>Adds the card, or replaces the card with its id. A card without an id gets one.</summary>
     internal void Put(SavedCard card)
     {
         if (card.Id.Length == 0) card = card with { Id = Guid.NewGuid().ToString("N") };
-        var index = cards.FindIndex(kept => kept.Id == card.Id);
-        Save(() => { if (index < 0) cards.Add(card); else cards[index] = card; });
+        SavedCard[] next = [.. contents.Cards];
+        var index = Array.FindIndex(next, kept => kept.Id == card.Id);
+        if (index < 0) next = [.. next, card]; else next[index] = card;
+        Save(contents with { Cards = next });
     }
 
     internal void Remove(string id)
     {
-        var index = cards.FindIndex(kept => kept.Id == id);
-        if (index >= 0) Save(() => cards.RemoveAt(index));
+        var kept = contents.Cards;
+        var index = Array.FindIndex(kept, saved => saved.Id == id);
+        if (index >= 0) Save(contents with { Cards = [.. kept[..index], .. kept[(index + 1)..]] });
     }
 
     internal void RemoveWay(string wayId) => vault.RemoveWay(this, wayId);
 
-    internal void SetAuthenticator(byte[]? secret, long lastStep) => Save(() => { Authenticator = secret; LastStep = lastStep; });
+    internal void SetAuthenticator(byte[]? secret, long lastStep) => Save(contents with { Authenticator = secret, LastStep = lastStep });
 
-    /// <summary>The change is undone in memory when the vault refuses it.</summary>
-    private void Save(Action change)
+    /// <summary>The next contents are kept only when the vault accepts them; otherwise the present ones stay.</summary>
+    private void Save(Contents next)
     {
-        SavedCard[] before = [.. cards];
-        var (authenticator, step) = (Authenticator, LastStep);
-        change();
+        var before = contents;
+        contents = next;
         try { vault.SaveCards(this); }
         catch
         {
-            cards.Clear();
-            cards.AddRange(before);
-            (Authenticator, LastStep) = (authenticator, step);
+            contents = before;
             throw;
         }
     }
@@ -65,6 +64,9 @@
     {
         CryptographicOperations.ZeroMemory(Key);
         if (Authenticator is not null) CryptographicOperations.ZeroMemory(Authenticator);
-        cards.Clear();
+        contents = contents with { Cards = [] };
     }
+
+    /// <summary>Everything sealed into the vault file besides the key, replaced whole on every change.</summary>
+    private sealed record Contents(SavedCard[] Cards, byte[]? Authenticator, long LastStep);
 }
